A protected value carries no record of what it was protected for. If a stored procedure's text ends up where a password setting belongs, it reads back without complaint and is used as the password, and the mistake only shows up later and somewhere else.

Let callers optionally state what a value is for when protecting it, and have reading fail with CryptographicException unless the same purpose is given. An empty or missing purpose should be refused in that case. Callers who state no purpose, and values already saved, must work exactly as they do now.

The public Protect turns the text into UTF-8 bytes, hands them to a private method and writes the result as Base64. Unprotect goes the other way. Nothing in either direction says what the value is: the private methods take only the data, DPAPI gets null as its second argument, and the AES-GCM calls stop at the tag and the output buffer. Any value protected on this machine is therefore readable wherever a protected value is expected.

That matters because the class comment names two quite different things it keeps: passwords in settings and stored procedure texts. Once protected, both are opaque Base64, so a person editing settings or code copying fields cannot tell them apart by eye. A mix-up gives a perfectly good string of the wrong kind, and the first sign of it is probably a refused login or a failing query far from the cause.

Both mechanisms already have a place for this. ProtectedData.Protect and Unprotect take optional entropy, which is the null passed today, and AesGcm takes associated data as a last optional argument. Each has to be supplied again with the same bytes on reading, or the read fails. So I can pass the purpose's UTF-8 bytes there, under the name context, and let the existing integrity check do the comparison instead of writing one of my own.

The alternative would be to put a label in front of the text before protecting it, or in front of the Base64. I don't want either. A label inside the text forces Unprotect to tell labelled values from old ones that merely begin alike, and a label outside changes the shape of what is stored. With associated data the layout stays nonce, tag, cipher, and the output does not grow. The cost is that the purpose cannot be read out of a stored value, so an error can't say which purpose was the right one.

Take the text "abc" away from Windows. Today Protect gives 12 bytes of nonce, 16 of tag and 3 of cipher, 31 bytes or 44 Base64 characters, and Unprotect returns "abc" wherever it is called. With the purpose "mail-password" the result is still 44 characters. Reading it with "mail-password" returns "abc", while reading it with "procedure-text", or with no purpose at all, throws CryptographicException. In AES-GCM's case that is AuthenticationTagMismatchException, which derives from it, so a caller catching the documented type needs nothing new.

The one-argument methods have to stay exactly as they are for values already saved. They pass null as the context, which DPAPI receives today as well, and null associated data is the default of the Encrypt call. On the Decrypt side the arguments are spans, and a null array converts to an empty span, which is again the default. A value saved before this reads back through Unprotect without a purpose just as it does now. I am using separate two-argument methods and not an optional parameter, so that compiled callers and method-group uses keep binding to the same signature.

An empty purpose would bind to nothing, and a value protected so would look distinguished while being readable like any other. I refuse null and empty with ArgumentException in one helper, GetContext, which both new methods use. It runs before the null check on the value, so a forgotten purpose shows up even when the setting happens to be unset. With a proper purpose, a null value still comes back as null, as the existing methods do.

The purpose is compared as bytes, so case and spaces count: "Password" and "password" are two different purposes. I'd rather keep that than normalise, because any folding rule would become part of what saved data depends on. Callers will want to keep their purposes as constants, and the comment says the purpose has to be exactly the same, since changing its wording later makes the saved values unreadable.

A value saved without a purpose does not become readable with one. A caller that wants to move an existing setting over has to read it the old way and protect it again with the purpose. I don't fall back to a read without the context when the first one fails, because that would accept exactly the misplaced values this is meant to catch. The comment on the existing Unprotect should also mention that text bound to a purpose throws there, as its list of causes would otherwise be incomplete.

Tests should pin a round trip with a purpose, including non-ASCII text and an empty string as the value; failure with a different purpose; and failure in both directions between bound and unbound values. They should also check that null and empty purposes throw ArgumentException, and that a null value with a valid purpose gives null. A round trip through the one-argument methods covers the unchanged side. These are worth running on Windows and on Linux, since the two branches hand the context to different libraries.

@@ -8,6 +8,7 @@
 /// this machine can read them back. On Windows this is the machine's data protection (DPAPI);
 /// elsewhere AES-GCM with a random machine key kept in a file readable by its owner only
 /// (ALLABEX_KEY_FILE, or .allabex/protect.key under the user's home).
+/// A value may also be bound to a purpose, and is then read back only when the same purpose is given.
 /// </summary>
 public static class CryptoManager
 {
@@ -41,37 +42,63 @@
     {
         if (value == null) return null;
         var data = Encoding.UTF8.GetBytes(value);
-        return Convert.ToBase64String(Protect(data));
+        return Convert.ToBase64String(Protect(data, null));
+    }
+
+    /// <summary>
+    /// The text protected as <see cref="Protect(string)"/> does it and bound to the purpose (what
+    /// the value is kept for), so that a value put in the wrong place is not taken for another;
+    /// null stays null. An empty purpose throws ArgumentException.
+    /// </summary>
+    public static string Protect(string value, string purpose)
+    {
+        var context = GetContext(purpose);
+        if (value == null) return null;
+        var data = Encoding.UTF8.GetBytes(value);
+        return Convert.ToBase64String(Protect(data, context));
     }
 
     /// <summary>
     /// The text back from <see cref="Protect(string)"/>; null stays null. Text protected on
-    /// another machine, or altered, throws CryptographicException.
+    /// another machine, altered, or bound to a purpose, throws CryptographicException.
     /// </summary>
     public static string Unprotect(string protectedValue)
     {
         if (protectedValue == null) return null;
         var data = Convert.FromBase64String(protectedValue);
-        return Encoding.UTF8.GetString(Unprotect(data));
+        return Encoding.UTF8.GetString(Unprotect(data, null));
     }
 
-    private static byte[] Protect(byte[] data)
+    /// <summary>
+    /// The text back from <see cref="Protect(string, string)"/>; null stays null. The purpose must
+    /// be exactly the one given there: text protected for another purpose, or for none, throws
+    /// CryptographicException. An empty purpose throws ArgumentException.
+    /// </summary>
+    public static string Unprotect(string protectedValue, string purpose)
+    {
+        var context = GetContext(purpose);
+        if (protectedValue == null) return null;
+        var data = Convert.FromBase64String(protectedValue);
+        return Encoding.UTF8.GetString(Unprotect(data, context));
+    }
+
+    private static byte[] Protect(byte[] data, byte[] context)
     {
         if (OperatingSystem.IsWindows())
-            return ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine);
+            return ProtectedData.Protect(data, context, DataProtectionScope.LocalMachine);
 
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var cipher = new byte[data.Length];
         var tag = new byte[TagSize];
         using (var aes = new AesGcm(GetKey(), TagSize))
-            aes.Encrypt(nonce, data, cipher, tag);
+            aes.Encrypt(nonce, data, cipher, tag, context);
         return nonce.Concat(tag).Concat(cipher).ToArray();
     }
 
-    private static byte[] Unprotect(byte[] data)
+    private static byte[] Unprotect(byte[] data, byte[] context)
     {
         if (OperatingSystem.IsWindows())
-            return ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine);
+            return ProtectedData.Unprotect(data, context, DataProtectionScope.LocalMachine);
 
         if (data.Length < NonceSize + TagSize)
             throw new CryptographicException("Защищённое значение повреждено.");
@@ -80,8 +107,19 @@
         var cipher = data.AsSpan(NonceSize + TagSize);
         var plain = new byte[cipher.Length];
         using (var aes = new AesGcm(GetKey(), TagSize))
-            aes.Decrypt(nonce, cipher, tag, plain);
+            aes.Decrypt(nonce, cipher, tag, plain, context);
         return plain;
+    }
+
+    /// <summary>
+    /// The purpose as the bytes a protected value is bound to. They are checked on reading but
+    /// not stored with the value, so the purpose has to be given again to read it.
+    /// </summary>
+    private static byte[] GetContext(string purpose)
+    {
+        if (string.IsNullOrEmpty(purpose))
+            throw new ArgumentException("Не указано назначение защищённого значения.", nameof(purpose));
+        return Encoding.UTF8.GetBytes(purpose);
     }
 
     private static byte[] GetKey()
